CurrentLevelManager repeats itself in several places, which makes the level flow harder to follow and easy to get out of step. The free power-up gift is a long switch where each case repeats the same grant-and-set-tutorial pattern. Recording the score with the current level number is written out twice. Both end-of-level paths mark the game as ended and start a coroutine by hand. FinishLevel redoes the shot counting that already exists elsewhere. The falling-bubble wait mixes its timeout with a manual flag scan. I want these simplified without any change in behaviour.

This class is the single place where a level runs from load to result, so every path that leads to an end passes through it. Several of those paths are written out in full more than once. None of them is wrong today. The risk is that the next change to one copy misses the other, so I want each repeated piece to live in one place.

The largest repeat is in GiveFreePowerUpOfThisLevel. After the received flag is set, a switch on p.Key has seven cases. Each case calls one PlayerStatsManager.instance method and, except for the first, assigns item. The first case leaves item at its default of ThreeSwitchBubbles, and that default is also what a name with no case gets. So the switch really holds data: a name, something to grant, and a tutorial to show. I will make it a static table keyed by the same strings. Each entry holds a grant action and the BuyItemMenu.ItemType it opens. The loop then does one TryGetValue. If the name is found, it runs the grant and takes the item. If not, item stays ThreeSwitchBubbles.

I considered filling the table with method groups such as PlayerStatsManager.instance.AddHammer. That would read the instance when the static field is initialised, which can happen before the stats manager exists, and it would keep that object even if the instance changes later. Lambdas read PlayerStatsManager.instance only when they run, which matches the current switch. I write the action type as System.Action and do not add a using System. That using would make the unqualified Random.Range in FinishLevel ambiguous with System.Random. A small nested class with two readonly fields keeps each entry readable, and a KeyValuePair of action and item would not.

Behaviour has to match case by case. Take "hammer" at the level where it is offered. Today the switch calls AddHammer, sets item to Hammer, saves, and shows the Hammer tutorial. With the table, TryGetValue finds the hammer entry, the grant calls AddHammer, item becomes Hammer, and the save and tutorial follow in the same order. Take a name with no case, say one added to powerUpAvailableAtLevel later. Today the flag is set, nothing is granted, the game is saved, and the ThreeSwitchBubbles tutorial opens. With the table, TryGetValue fails, item keeps its default, and the same save and tutorial follow. The comment saying the flag is marked before the grant and saved right after still holds, because the marking line stays above the lookup.

The second repeat is the score record. Update calls PlayerStatsManager.instance.CheckScoreAndStars with LevelManager.instance.currentLevel.levelNumber, totalScore and 0 stars. FinishLevel makes the same call with numberOfStarsAchieved. The only difference is the star count. I will add RecordResult(int stars), which makes that call, and use it in both places. The comment in Update that only the out-of-bubbles path records the score there still describes what happens. The condition on failedReason is unchanged, and so is the cleared-grid path recording in FinishLevel.

CheckEndOfLevel has two branches that each set hasGameEnded to true and then start a coroutine. The out-of-bubbles branch also sets failedReason between those two steps. I will fold the shared pair into EndLevel(IEnumerator), which sets the flag and starts the routine. Calling FinishLevel() or OfferPlayOn() only creates the enumerator, and nothing runs until StartCoroutine, so passing the routine in changes no timing. In the out-of-bubbles branch, failedReason is now set before the flag instead of after. Both happen synchronously before the coroutine starts, so nothing can observe the difference. The early return on hasGameEnded stays, and so does the grid-first order that lets a last-shot clear win over a play-on.

Update still sets hasGameEnded directly and starts no coroutine. I leave it alone because it does not match what EndLevel does. PlayOnGame resets the flag to false, which is the opposite operation, so it also stays as it is.

Inside FinishLevel, the loop increments totalShootedBubbles and calls UpdateShotsText, which is exactly the body of CountShot. I will call CountShot there instead. The comment above the loop says shotsLeft is taken once because each shot raises totalShootedBubbles. That stays true, because CountShot does the increment. For example, with 20 shots allowed and 17 used when the grid clears, ShotsLeft is 3 and the loop fires three bubbles. The counter goes 18, 19, 20 and the text shows 2, 1, 0, both today and after the change. CountShot is public and probably called by the shooter for normal shots. Reusing it here keeps the end-of-level count in step with whatever CountShot does in future.

WaitForFallingBubbles is the last piece. It runs a for loop on t up to 8 seconds. Each pass sets a falling flag by scanning every Bubble for the LooseBubble layer, breaks out if nothing is falling, and otherwise yields a frame. I will move the scan into a static AnyBubbleOnLayer(int layer) that returns true at the first match, and put the check into the loop condition: t < 8f && AnyBubbleOnLayer(looseLayer). The body is then only yield return null.

I checked that the reshaped loop runs the same steps. At t = 0 the old loop scans and exits if nothing is falling. The new one tests t < 8, which is true, then scans and exits on false. Otherwise both yield, add Time.deltaTime, and test again. Once t reaches 8, the old loop ends without a scan and the new one short-circuits before the scan, so both end at the same frame. Suppose one loose bubble settles after three frames of 0.016 seconds. Both versions yield three times and finish on the fourth check. Returning at the first match instead of scanning the whole list gives the same boolean, so the result is the same with less work. FindObjectsOfType is a static member inherited from the Unity object base class, so a static method on this MonoBehaviour can call it unqualified just as the current code does.

I also looked at AddScore, which builds a three-element array of thresholds on each call. That is simple enough and is not a copy of anything else, so I leave it. I also leave FindObjectOfType in Update: it is a single call, and the hasHandledFailure guard already exists.

Nothing public changes. CurrentLevelManager.Instance, failedReason, playOnCounter, totalScore, LevelScore, thirdStarScore, hasGameEnded, popScoreText, AddScore and numberOfStarsAchieved keep their names and meanings. Other code reads failedReason and totalScore after the level ends, the shooter checks hasGameEnded, and the gameplay tests call AddScore and read numberOfStarsAchieved. All of that still gets the same values. The new nested class, table and helpers are private. No saved key changes: the "_hasReceivedFreePU" suffix and the received dictionary are used exactly as before.

A test should pin down the gift table. For each of the seven names offered at the current level, the matching PlayerStatsManager method should run once and the matching tutorial should open. A replay with the flag already true should grant nothing. An unknown name should still set its flag and open the ThreeSwitchBubbles tutorial. It is also worth checking that FinishLevel leaves ShotsLeft at zero and records numberOfStarsAchieved, and that the failed-menu path records zero stars only for OutOfBubbles.

@@ -59,6 +59,36 @@
 	/// </summary>
 	bool hasHandledFailure;
 
+	/// <summary>
+	/// What the free gift of one power-up grants, and which tutorial it opens.
+	/// </summary>
+	class FreePowerUp
+	{
+		public readonly System.Action grant;
+		public readonly BuyItemMenu.ItemType item;
+
+		public FreePowerUp(System.Action grant, BuyItemMenu.ItemType item)
+		{
+			this.grant = grant;
+			this.item = item;
+		}
+	}
+
+	/// <summary>
+	/// The free gifts by power-up name, as LevelManager.powerUpAvailableAtLevel keys them. The
+	/// grants look up PlayerStatsManager.instance only when they run.
+	/// </summary>
+	static readonly Dictionary<string, FreePowerUp> freePowerUps = new Dictionary<string, FreePowerUp>
+	{
+		{ "threeBubblesSwitch", new FreePowerUp(() => PlayerStatsManager.instance.EnableThreeBubblesSwitch(), BuyItemMenu.ItemType.ThreeSwitchBubbles) },
+		{ "preciseAim", new FreePowerUp(() => PlayerStatsManager.instance.EnablePreciseAim(), BuyItemMenu.ItemType.PreciseAim) },
+		{ "hammer", new FreePowerUp(() => PlayerStatsManager.instance.AddHammer(), BuyItemMenu.ItemType.Hammer) },
+		{ "rainbow", new FreePowerUp(() => PlayerStatsManager.instance.AddRainbowBubble(), BuyItemMenu.ItemType.RainbowBubble) },
+		{ "bomb", new FreePowerUp(() => PlayerStatsManager.instance.AddFireBubble(), BuyItemMenu.ItemType.FireBubble) },
+		{ "lightning", new FreePowerUp(() => PlayerStatsManager.instance.AddLightningBubble(), BuyItemMenu.ItemType.LightningBubble) },
+		{ "antidote", new FreePowerUp(() => PlayerStatsManager.instance.AddAntidote(), BuyItemMenu.ItemType.Antidote) },
+	};
+
 	void Awake()
 	{
 		Instance = this;
@@ -100,16 +130,13 @@
 			// Marked before the grant and saved right after it, so the gift is given only once,
 			// even across a restart.
 			received[key] = true;
+			// A name missing from the table grants nothing and keeps the default tutorial.
 			BuyItemMenu.ItemType item = BuyItemMenu.ItemType.ThreeSwitchBubbles;
-			switch(p.Key)
+			FreePowerUp gift;
+			if(freePowerUps.TryGetValue(p.Key, out gift))
 			{
-				case "threeBubblesSwitch": PlayerStatsManager.instance.EnableThreeBubblesSwitch(); break;
-				case "preciseAim": PlayerStatsManager.instance.EnablePreciseAim(); item = BuyItemMenu.ItemType.PreciseAim; break;
-				case "hammer": PlayerStatsManager.instance.AddHammer(); item = BuyItemMenu.ItemType.Hammer; break;
-				case "rainbow": PlayerStatsManager.instance.AddRainbowBubble(); item = BuyItemMenu.ItemType.RainbowBubble; break;
-				case "bomb": PlayerStatsManager.instance.AddFireBubble(); item = BuyItemMenu.ItemType.FireBubble; break;
-				case "lightning": PlayerStatsManager.instance.AddLightningBubble(); item = BuyItemMenu.ItemType.LightningBubble; break;
-				case "antidote": PlayerStatsManager.instance.AddAntidote(); item = BuyItemMenu.ItemType.Antidote; break;
+				gift.grant();
+				item = gift.item;
 			}
 			SaveGameManager.instance.SaveGame();
 			GUIManager.instance.ShowTutorialScreen(item);
@@ -127,7 +154,7 @@
 			// Only the out-of-bubbles path records the score here, with zero stars; a cleared grid
 			// records it in FinishLevel.
 			if(failedReason == FailedReason.OutOfBubbles)
-				PlayerStatsManager.instance.CheckScoreAndStars(LevelManager.instance.currentLevel.levelNumber, totalScore, 0);
+				RecordResult(0);
 			// Leaving a level before any shot costs no life.
 			if(Shooter.instance.hasShotFirstTime)
 				PlayerStatsManager.instance.SubtractLife();
@@ -208,16 +235,21 @@
 		// The empty grid is checked first, so clearing it with the last shot wins instead of
 		// offering a play-on.
 		if(BubbleManager.instance.IsGridEmpty())
-		{
-			hasGameEnded = true;
-			StartCoroutine(FinishLevel());
-		}
+			EndLevel(FinishLevel());
 		else if(ShotsLeft() <= 0)
 		{
-			hasGameEnded = true;
 			failedReason = FailedReason.OutOfBubbles;
-			StartCoroutine(OfferPlayOn());
-		}
+			EndLevel(OfferPlayOn());
+		}
+	}
+
+	/// <summary>
+	/// Closes CheckEndOfLevel and runs the given ending.
+	/// </summary>
+	void EndLevel(IEnumerator ending)
+	{
+		hasGameEnded = true;
+		StartCoroutine(ending);
 	}
 
 	IEnumerator OfferPlayOn()
@@ -246,8 +278,7 @@
 			// Mostly upward, with a random sideways tilt of up to 0.4 either way.
 			Vector3 direction = new Vector3(Random.Range(-0.4f, 0.4f), 1f, 0f);
 			b.ShootOnEndGame(direction, endShotSpeed);
-			totalShootedBubbles++;
-			UpdateShotsText();
+			CountShot();
 			yield return new WaitForSeconds(0.15f);
 		}
 		yield return StartCoroutine(WaitForFallingBubbles());
@@ -256,8 +287,16 @@
 		// shown.
 		if(numberOfStarsAchieved == 0)
 			failedReason = FailedReason.TargetScoreNotReached;
-		PlayerStatsManager.instance.CheckScoreAndStars(LevelManager.instance.currentLevel.levelNumber, totalScore, numberOfStarsAchieved);
+		RecordResult(numberOfStarsAchieved);
 		GUIManager.instance.ShowLevelCompletedBar();
+	}
+
+	/// <summary>
+	/// Sends this level's score and the given stars to the player's stats.
+	/// </summary>
+	void RecordResult(int stars)
+	{
+		PlayerStatsManager.instance.CheckScoreAndStars(LevelManager.instance.currentLevel.levelNumber, totalScore, stars);
 	}
 
 	IEnumerator WaitForFallingBubbles()
@@ -265,17 +304,17 @@
 		int looseLayer = LayerMask.NameToLayer("LooseBubble");
 		// Polls every frame for any bubble still on the LooseBubble layer and stops after 8
 		// seconds of frame time, so a bubble that never settles cannot hold up the end.
-		for(float t = 0; t < 8f; t += Time.deltaTime)
-		{
-			bool falling = false;
-			foreach(Bubble b in FindObjectsOfType(typeof(Bubble)))
-			{
-				if(b.gameObject.layer == looseLayer)
-					falling = true;
-			}
-			if(!falling)
-				yield break;
+		for(float t = 0; t < 8f && AnyBubbleOnLayer(looseLayer); t += Time.deltaTime)
 			yield return null;
-		}
+	}
+
+	static bool AnyBubbleOnLayer(int layer)
+	{
+		foreach(Bubble b in FindObjectsOfType(typeof(Bubble)))
+		{
+			if(b.gameObject.layer == layer)
+				return true;
+		}
+		return false;
 	}
 }
